The full debug log prints a stack listing for the unhandled exception and each inner exception, but never the key/value entries code can attach to an exception through its Data dictionary. That context, such as a record key, often explains the failure. Please have the log list these entries beside the exception they belong to, and keep it unchanged for exceptions without any.

Under the "CLR StackFrame:" heading, the log code calls ShowLimitedStackTrace for the outer exception and writes a blank line. It then follows InnerException from one exception to the next, writing "Inner Exception: " and another listing for each. Nothing in this stretch reads Exception.Data, so whatever the throwing code attached there is not written here. That is a gap, because Data is the standard place to add context without wrapping or replacing an exception, and a post-mortem log is where that context is most useful.

I put the output in a small helper, DumpExceptionData, and call it straight after each of the two ShowLimitedStackTrace calls. Keeping the entries next to their listing matters in a chain, since a single combined section at the end would need extra labels to say which exception owned which key. I considered printing them inside ShowLimitedStackTrace instead. However, it takes a flag for full or filtered output, so it probably also feeds the shorter report shown to the user, and that text should not grow as a side effect. The helper sits beside DumpOSInformation, which has the same shape: a private static method that writes one kind of detail to the given TextWriter.

Take an outer exception with no entries whose inner exception has Data["Record"] set to 42 and Data["File"] set to null. Today the log writes "Inner Exception: " and the listing, then moves on to the next exception or the closing blank line. With the change, the outer exception still adds nothing. After the inner listing come "Exception Data:", " Record = 42" and " File = (null)". I write the null out explicitly, because a key followed by nothing could be mistaken for an empty string.

The awkward case is a key or value whose ToString throws. Data accepts arbitrary objects, and this code already runs while something is failing, so one bad entry should not cost the rest of the log. I therefore build each line inside its own try block and write a placeholder naming the conversion exception's type if that fails; the remaining entries still follow. An empty dictionary returns before the heading, and so does a null one, which is possible because Data is virtual. Entries come out in the dictionary's own order. I do not sort them, since keys need not be comparable. A value containing line breaks will span several lines, which I accept in a log meant for people to read.

A test should write the log for a two-level chain with entries only on the inner exception, and check that the heading appears exactly once, after the inner listing. It should also cover a null value, an entry whose ToString throws followed by a good one, and a chain with no entries at all, where the heading must be absent. IDictionary and DictionaryEntry come from System.Collections, so the change needs nothing beyond the standard library.

@@ -508,6 +508,36 @@
         }
 
         /// <summary>
+        /// Writes the key/value entries attached to an exception through its Data dictionary, one
+        /// per line. An exception without entries prints nothing.
+        /// </summary>
+        private static void DumpExceptionData(Exception exception, TextWriter outf)
+        {
+            IDictionary data = exception.Data;
+            if (data == null || data.Count == 0)
+            {
+                return;
+            }
+
+            outf.WriteLine("Exception Data:");
+            foreach (DictionaryEntry entry in data)
+            {
+                string line;
+                try
+                {
+                    line = " " + entry.Key + " = " + (entry.Value ?? "(null)");
+                }
+                catch (Exception conversionEx)
+                {
+                    // A key or value whose ToString fails costs only its own line; the other
+                    // entries and the rest of the log still follow.
+                    line = " (entry could not be shown: " + conversionEx.GetType().Name + ")";
+                }
+                outf.WriteLine(line);
+            }
+        }
+
+        /// <summary>
         /// Writes the OS version string and the current process's virtual memory size in bytes.
         /// </summary>
         private static void DumpOSInformation(TextWriter outf)
@@ -628,6 +658,7 @@
                 // Passing full as true keeps every frame up to the cap, including the leading
                 // frames that ShowException's listing may filter.
                 ShowLimitedStackTrace(e, outf, true);
+                DumpExceptionData(e, outf);
                 outf.WriteLine();
 
                 // show inner CLR stack trace...
@@ -637,6 +668,7 @@
                     {
                         outf.WriteLine("Inner Exception: ");
                         ShowLimitedStackTrace(e1, outf, true);
+                        DumpExceptionData(e1, outf);
                     }
                 }
                 outf.WriteLine();
